The job UI only understands Summoner, yet it applies the Summoner log rules to every job. A Scholar who uses エーテルフロー or エナジードレイン gets Summoner gauges such as バハムートエーテル, and the other Scholar actions that spend Aetherflow never lower the count. Resetting under Scholar leaves the gauge list empty. Scholar should be a supported job: its Aetherflow gauge is shown from the start and is refilled and spent by its own actions. Logs seen under unsupported jobs should leave the gauges alone. The job label should show Scholar as supported.

Today AnalyzeLogs walks every chat log item, keeps those with LogType0 8 and LogType1 43, and then runs them straight into the action checks. The first check, by its comment, refills エーテルフロー to 3 minus the current バハムートエーテル count, and the rest of that if/else chain is written around Summoner actions. Nothing in the loop looks at currentJob. Whatever job the player is on, any matching message runs through the Summoner rules. SUPPORTED_JOB_LIST holds only Job.SMN, and ResetJobGuage seeds gauges only when currentJob is Job.SMN. For every other job it leaves the dictionary empty.

Scholar has the same エーテルフロー action and also uses エナジードレイン, so it is the job most hurt by this. Take a Scholar whose gauge list has just been reset. Today the list is empty, because the seeding only covers Summoner. A log "…の「エーテルフロー」" then goes through the refill rule. No バハムートエーテル gauge exists, so GetJobUIDataCount returns 0 and the gauge is created at 3 minus 0, which is 3. That part looks correct by accident. A following "…の「生命活性法」" matches no rule and the count stays at 3, although the player has spent a stack. Scholar's エナジードレイン goes into the Summoner branch instead, which likely spends a stack and also raises a バハムートエーテル gauge that has no meaning for a Scholar. The widget then shows a Summoner gauge on a Scholar.

I want the log rules to depend on the job. That rests on this dialog's own purpose, which is turning chat lines and the current job into gauge counts. Scholar becomes the second supported job, which is also the smallest useful step. Its only gauge is エーテルフロー. That name is already a gauge definition, because the Summoner seeding creates it, so jobBaseData has an entry for it whenever the Summoner UI works. This matters, because UpdateJobUICount and AddJobUIData index jobBaseData by name and would throw on a missing definition. I deliberately add no Scholar-only gauge that the data file might not define.

One way is to move the whole Summoner chain into its own method and add a switch on the job. That would move about fifty lines that do not otherwise change, and a reader could no longer tell that the Summoner behaviour stays the same. Instead I turn the log-type test into an early continue. A Job.SCH branch then hands the log to a new Scholar method, and the Summoner chain stays exactly where it is, now under else if (Job.SMN == job). The closing brace that used to end the log-type block now ends the Summoner branch, so none of the Summoner lines change or move in their indentation. The Scholar rules get a small method of their own, AnalyzeScholarAction. It returns whether the widget needs an update, and AnalyzeLogs folds that into isNeedUpdate.

currentJob is written by MainForm_ArrivalPCData without the lock. AnalyzeLogs can run on the event thread or on the timer thread. So I read currentJob once into a local right after taking lockJobGuageInfo and use that local for the whole batch. A job change that lands while a batch is being read then cannot send half the batch through one rule set and half through the other. ResetJobGuage runs inside the same lock right after the job changes and clears the dictionary, so the next batch starts clean either way.

The Scholar rules copy the shape of the Summoner ones. エーテルフロー overrides the count with 3. The Summoner rule subtracts its バハムートエーテル count, but Scholar has no such gauge, so there is nothing to subtract. UpdateJobUICount still limits the value to MaxCount from the data file, so a smaller maximum would be respected. A list of the Scholar actions that spend Aetherflow goes into a readonly array next to SUPPORTED_JOB_LIST: エナジードレイン, 生命活性法, 不撓不屈の策, 野戦治療の陣 and 深謀遠慮の策. Any of them subtracts 1 without override, so the existing lower limit keeps the count at 0 when a stack is spent at zero. The existing IsAction overload for a string array already does the "any of these" match, so I reuse it.

With the new lines, the same Scholar sequence goes like this. Reset seeds エーテルフロー at 0. The エーテルフロー log sets it to 3, 生命活性法 brings it to 2, and エナジードレイン brings it to 1, with no バハムートエーテル gauge anywhere. For a Summoner nothing changes. The job is Job.SMN, so the same chain runs on the same logs, and the countdown and expiry pass after the loop is untouched.

ResetJobGuage becomes a switch on currentJob. The Job.SMN case seeds the same three gauges at 0 as before, and the Job.SCH case seeds エーテルフロー at 0. The default case leaves the dictionary empty as today, and I rewrite the comment above it to match. The comment in btnJobUIReset_Click says the reset seeds three gauges for Job.SMN, so it gets a clause for Scholar as well. Adding Job.SCH to SUPPORTED_JOB_LIST is all UpdatePlayerInfo needs. Its existing lookup turns the label into "現在のジョブ：学者（対応）", because JOB_NAME_MAP already maps Job.SCH to 学者.

The test-data button fills in four Summoner gauges no matter the job. Left alone, it would put バハムートエーテル and the trance gauges on a Scholar's widget. That is exactly the mix this work removes, so under Job.SCH it now sets only エーテルフロー, to 2, and keeps the four-gauge set for every other job. The test-data comment describes both cases.

There is one change in behaviour that goes beyond Scholar and that users will notice. Logs seen under any job other than Job.SMN or Job.SCH no longer touch the gauges. An Arcanist who uses エーテルフロー used to see gauges appear from the Summoner rules even though the label already called the job 未対応. Now the widget stays empty for that job, which fits the label. The countdown loop still runs on every timer tick for all jobs. It only does work for gauges that have a TimerTo, and the reset on a job change clears those.

The class summary describes chat lines and the current job being turned into gauge counts, and that stays accurate. I leave the Summoner chain alone: neither the comments nor the behaviour of its branches change, including the サモン・バハムート branch that relies on the countdown pass to set isNeedUpdate.

A test should pin down four things. A Scholar reset leaves exactly one gauge, エーテルフロー at 0. The sequence エーテルフロー, 生命活性法, エナジードレイン ends at 1 with no バハムートエーテル key. Spending at 0 stays at 0. A Summoner run gives the same counts as before. It should also check that a log under an unsupported job leaves the dictionary unchanged. The dialog is built from a test form through its public constructor, so the likely route is to raise ArrivalCaptureLog with a current user set and read the widget's data. That still has to be checked against what the harness lets me drive.

@@ -104,6 +104,19 @@
         /// </summary>
         readonly List<Job> SUPPORTED_JOB_LIST = new List<Job>
         {   Job.SMN,
+            Job.SCH,
+        };
+
+        /// <summary>
+        /// 学者のエーテルフローを消費するアクションのリスト.
+        /// </summary>
+        readonly String[] SCH_AETHERFLOW_ACTIONS = new String[]
+        {
+            "エナジードレイン",
+            "生命活性法",
+            "不撓不屈の策",
+            "野戦治療の陣",
+            "深謀遠慮の策",
         };
 
         /// <summary>
@@ -435,7 +448,8 @@
 
         private void btnJobUIReset_Click(object sender, EventArgs e)
         {
-            // Clears every gauge and, for Job.SMN, seeds the three base gauges again.
+            // Clears every gauge and seeds the base gauges of the current job again: three for
+            // Job.SMN, エーテルフロー alone for Job.SCH.
             ResetJobGuage();
         }
 
@@ -450,13 +464,20 @@
             {
                 jobGuageInfo.Clear();
 
-                // For Job.SMN three gauges are created at zero, so their icons show even before
-                // any action is logged. For any other job the dictionary stays empty.
-                if (Job.SMN == currentJob)
-                {
-                    UpdateJobUICount("エーテルフロー", 0, true);
-                    UpdateJobUICount("バハムートエーテル", 0, true);
-                    UpdateJobUICount("トランス深度", 0, true);
+                // The base gauges of a supported job are created at zero, so their icons show
+                // even before any action is logged. For any other job the dictionary stays empty.
+                switch (currentJob)
+                {
+                    case Job.SMN:
+                        UpdateJobUICount("エーテルフロー", 0, true);
+                        UpdateJobUICount("バハムートエーテル", 0, true);
+                        UpdateJobUICount("トランス深度", 0, true);
+                        break;
+                    case Job.SCH:
+                        UpdateJobUICount("エーテルフロー", 0, true);
+                        break;
+                    default:
+                        break;
                 }
             }
 
@@ -516,10 +537,27 @@
 
             lock (lockJobGuageInfo)
             {
+                // The job is read once, so a job change arriving mid-batch cannot split one
+                // batch between two rule sets.
+                Job job = currentJob;
                 foreach (ChatLogItem log in logList)
                 {
                     // Only log entries with these two type codes are checked for action names.
-                    if (8 == log.LogType0 && 43 == log.LogType1)
+                    if (8 != log.LogType0 || 43 != log.LogType1)
+                    {
+                        continue;
+                    }
+
+                    if (Job.SCH == job)
+                    {
+                        if (AnalyzeScholarAction(log))
+                        {
+                            isNeedUpdate = true;
+                        }
+                    }
+                    // The rules below belong to Job.SMN. Logs seen under any other job leave the
+                    // gauges untouched.
+                    else if (Job.SMN == job)
                     {
                         // Refills the gauge to 3 minus the current バハムートエーテル count. Example: with
                         // バハムートエーテル at 1, the gauge is set to 2. The result is then limited to the
@@ -623,6 +661,33 @@
         }
 
         /// <summary>
+        /// 学者のアクションを解析し、ゲージ情報を更新する.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns>widgetの更新が必要な場合はtrue</returns>
+        private bool AnalyzeScholarAction(ChatLogItem log)
+        {
+            // Callers must hold lockJobGuageInfo.
+            bool isNeedUpdate = false;
+
+            if (IsAction(log, "エーテルフロー"))
+            {
+                // Scholar has no バハムートエーテル, so the gauge is refilled to 3, then limited
+                // to the gauge's MaxCount.
+                UpdateJobUICount("エーテルフロー", 3, true);
+                isNeedUpdate = true;
+            }
+            else if (IsAction(log, SCH_AETHERFLOW_ACTIONS))
+            {
+                // Each of these actions spends one エーテルフロー. At 0 the gauge stays at 0.
+                UpdateJobUICount("エーテルフロー", -1, false);
+                isNeedUpdate = true;
+            }
+
+            return isNeedUpdate;
+        }
+
+        /// <summary>
         /// ゲージリストから指定された名称を削除する.
         /// </summary>
         /// <param name="name"></param>
@@ -807,15 +872,23 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Test data: four gauges set to fixed values. The 100 for トランス・バハムート is limited to its
-            // MaxCount, and no end time is set for it here.
+            // Test data for the current job. Under Job.SCH only エーテルフロー is set, to 2.
+            // Otherwise four gauges are set to fixed values. The 100 for トランス・バハムート is
+            // limited to its MaxCount, and no end time is set for it here.
             lock (lockJobGuageInfo)
             {
                 jobGuageInfo.Clear();
-                UpdateJobUICount("エーテルフロー", 2, true);
-                UpdateJobUICount("バハムートエーテル", 1, true);
-                UpdateJobUICount("トランス深度", 1, true);
-                UpdateJobUICount("トランス・バハムート", 100, true);
+                if (Job.SCH == currentJob)
+                {
+                    UpdateJobUICount("エーテルフロー", 2, true);
+                }
+                else
+                {
+                    UpdateJobUICount("エーテルフロー", 2, true);
+                    UpdateJobUICount("バハムートエーテル", 1, true);
+                    UpdateJobUICount("トランス深度", 1, true);
+                    UpdateJobUICount("トランス・バハムート", 100, true);
+                }
             }
 
             UpdateData();
